FlexLINK settings are copied from the DTO when a project loads and back to it when the project saves, and the ten properties are written out separately for each direction. The file's own header warns that a property added on only one side is lost on a load and save round trip, and nothing in the code prevents it. Please restructure the copying so that each setting is declared once with both of its directions together, and a one-sided setting cannot slip in unnoticed. Loading and saving must give exactly the results they give today, for all ten settings and in the same order.

The model moves ten settings between itself and a FlexLINKInfoDto, and it does so with two independent blocks of assignments. LoadCore assigns SetFlexLink through LocalPWBind from the DTO to the model, and Save assigns the same ten back in the same order. The header comment already admits the weakness: a property that is added to only one side would be lost on a round trip.

The cause is simply that the two blocks have no connection. A missing line in either one compiles, because each assignment stands alone and the compiler has no idea that it ought to have a counterpart. The loss is also quiet at run time. Suppose someone adds a numeric setting and remembers only the loading side. A DTO holding 30 gives a model holding 30, the user changes it to 60, and Save leaves the DTO at 30 with no exception. Forgetting the loading side is worse, since Save then writes the model's default over whatever the DTO held.

I want the two directions of a setting to sit next to each other and to be required together. So I declare one private static array, PropertyCopies, in which each entry is a PropertyCopy built from two delegates: one that assigns model from DTO and one that assigns DTO from model. The constructor takes both, so an entry with only one direction does not compile. LoadCore then runs every ToModel delegate and Save runs every ToDto delegate.

Reflection over matching property names would be shorter, and I decide against it. It would pick up any same-named property on the two types, including ones inherited from ModelBaseModel, whereas Save promises to assign only a known set and nothing else. It would also turn a renamed property into a runtime matter, while the typed lambdas keep every name and type checked by the compiler just as the plain assignments are. Another option is one method with a direction flag and a branch per property, but a branch can be left half filled, which is the very mistake I want to rule out.

The guarantee has limits that I should be honest about. A property that never gets an entry is copied in neither direction, and a lambda can still name the wrong property. The first is at least symmetrical and shows up the first time anyone tries the setting, because it never loads. The second is easy to spot when the two lambdas of a setting are on adjacent lines and mirror each other.

Results stay the same. Take a DTO with AutoLogin true, LocalNameBand "Line1" and LocalNameChange null. Under the present lines LoadCore leaves the model with true, "Line1" and null, and under the new lines the corresponding ToModel delegates make the same plain assignments, so the null stays null. If the model's LocalNameBand then becomes "Line2", Save puts "Line2", true and null on the DTO in both versions. LocalNameBind and LocalPWBind are still handed over as they are, with no copy made.

Order matters a little, because I cannot assume every setter is a bare store. The array lists the settings in the order both blocks use now, and foreach over an array follows it, so if a DTO setter did throw halfway, the same earlier properties would already have been written. In Save the loop takes the place of the assignments after the null check, so a null DTO is still rejected before anything is written.

The class is marked Serializable, so I check what the new members do to that. PropertyCopies is static, and field-based serialization covers instance state only, so neither the array nor its delegates end up in serialized data. It is also private, which keeps it away from anything that walks public properties. The delegates capture nothing: the model and the DTO come in as arguments, so one shared array serves every instance without holding on to any of them. The extra cost is one delegate call per setting, which is negligible for a settings object.

Callers need no change. HMIProjectModel obtains its FlexLINKInfo from Load and hands info.FlexLINKInfo to Save, and both keep their signatures. Two comments do need mending. The header sentence about a one-sided property stops being true, so it now describes the shared list and what happens to a property that is left out of it. The summary on Save speaks of "these ten properties", which only makes sense with the assignments right below it, so it now refers to PropertyCopies.

A test should pin the round trip for all ten settings: fill a DTO with values that differ from the defaults, load it, save into a fresh DTO and compare each property. The four name and password strings need distinct values, and so do the two bindings, so that a crossed pair of lambdas is caught. The booleans are better checked one at a time, with a single one true in each case, since four true values would hide a mix-up. A further case with null strings, saved over a DTO that already holds text, would confirm that nulls overwrite as they do now.

@@ -1,8 +1,9 @@
 /*
  * Holds FlexLINK login and binding settings and copies them, one property at a time, from and back
  * to a FlexLINKInfoDto. Load builds a new model from a DTO, and Save writes the current values
- * into a DTO the caller supplies. Both copy the same ten properties, so a property added to only
- * one side would be lost on a load and save round trip. The class is marked Serializable.
+ * into a DTO the caller supplies. Both run through the one list PropertyCopies, where each of the
+ * ten properties is declared with its two directions together. A property missing from that list
+ * is neither loaded nor saved. The class is marked Serializable.
  */
 namespace FenviDor.Hmi.Models.Device
 {
@@ -14,6 +15,33 @@
     [Serializable]
     public class FlexLINKModel : ModelBaseModel
     {
+        /// <summary>
+        /// Every property shared with the DTO, in the order in which Load and Save assign them.
+        /// </summary>
+        private static readonly PropertyCopy[] PropertyCopies =
+        {
+            new PropertyCopy((model, dto) => model.SetFlexLink = dto.SetFlexLink,
+                (model, dto) => dto.SetFlexLink = model.SetFlexLink),
+            new PropertyCopy((model, dto) => model.LocalNameBand = dto.LocalNameBand,
+                (model, dto) => dto.LocalNameBand = model.LocalNameBand),
+            new PropertyCopy((model, dto) => model.LocalNameChange = dto.LocalNameChange,
+                (model, dto) => dto.LocalNameChange = model.LocalNameChange),
+            new PropertyCopy((model, dto) => model.LocalPassword = dto.LocalPassword,
+                (model, dto) => dto.LocalPassword = model.LocalPassword),
+            new PropertyCopy((model, dto) => model.LocalPWChange = dto.LocalPWChange,
+                (model, dto) => dto.LocalPWChange = model.LocalPWChange),
+            new PropertyCopy((model, dto) => model.AutoLogin = dto.AutoLogin,
+                (model, dto) => dto.AutoLogin = model.AutoLogin),
+            new PropertyCopy((model, dto) => model.IsRemm = dto.IsRemm,
+                (model, dto) => dto.IsRemm = model.IsRemm),
+            new PropertyCopy((model, dto) => model.IsControlLogin = dto.IsControlLogin,
+                (model, dto) => dto.IsControlLogin = model.IsControlLogin),
+            new PropertyCopy((model, dto) => model.LocalNameBind = dto.LocalNameBind,
+                (model, dto) => dto.LocalNameBind = model.LocalNameBind),
+            new PropertyCopy((model, dto) => model.LocalPWBind = dto.LocalPWBind,
+                (model, dto) => dto.LocalPWBind = model.LocalPWBind)
+        };
+
         public bool SetFlexLink { get; set; }
 
         public string LocalNameBand { get; set; }
@@ -57,21 +85,15 @@
         /// </summary>
         private void LoadCore(FlexLINKInfoDto flexLINKInfoDto)
         {
-            this.SetFlexLink = flexLINKInfoDto.SetFlexLink;
-            this.LocalNameBand = flexLINKInfoDto.LocalNameBand;
-            this.LocalNameChange = flexLINKInfoDto.LocalNameChange;
-            this.LocalPassword = flexLINKInfoDto.LocalPassword;
-            this.LocalPWChange = flexLINKInfoDto.LocalPWChange;
-            this.AutoLogin = flexLINKInfoDto.AutoLogin;
-            this.IsRemm = flexLINKInfoDto.IsRemm;
-            this.IsControlLogin = flexLINKInfoDto.IsControlLogin;
-            this.LocalNameBind = flexLINKInfoDto.LocalNameBind;
-            this.LocalPWBind = flexLINKInfoDto.LocalPWBind;
+            foreach (var propertyCopy in PropertyCopies)
+            {
+                propertyCopy.ToModel(this, flexLINKInfoDto);
+            }
         }
 
         /// <summary>
-        /// Save overwrites these ten properties of the given DTO and assigns nothing else on it. A
-        /// null DTO throws ArgumentNullException before anything is written.
+        /// Save overwrites the ten properties listed in PropertyCopies on the given DTO and assigns
+        /// nothing else on it. A null DTO throws ArgumentNullException before anything is written.
         /// </summary>
         public void Save(FlexLINKInfoDto flexLINKInfoDto)
         {
@@ -80,16 +102,28 @@
                 throw new ArgumentNullException("flexLINKInfoDto");
             }
 
-            flexLINKInfoDto.SetFlexLink = this.SetFlexLink;
-            flexLINKInfoDto.LocalNameBand = this.LocalNameBand;
-            flexLINKInfoDto.LocalNameChange = this.LocalNameChange;
-            flexLINKInfoDto.LocalPassword = this.LocalPassword;
-            flexLINKInfoDto.LocalPWChange = this.LocalPWChange;
-            flexLINKInfoDto.AutoLogin = this.AutoLogin;
-            flexLINKInfoDto.IsRemm = this.IsRemm;
-            flexLINKInfoDto.IsControlLogin = this.IsControlLogin;
-            flexLINKInfoDto.LocalNameBind = this.LocalNameBind;
-            flexLINKInfoDto.LocalPWBind = this.LocalPWBind;
+            foreach (var propertyCopy in PropertyCopies)
+            {
+                propertyCopy.ToDto(this, flexLINKInfoDto);
+            }
+        }
+
+        /// <summary>
+        /// Both directions of one property. The constructor asks for the two of them together.
+        /// </summary>
+        private sealed class PropertyCopy
+        {
+            public readonly Action<FlexLINKModel, FlexLINKInfoDto> ToModel;
+
+            public readonly Action<FlexLINKModel, FlexLINKInfoDto> ToDto;
+
+            public PropertyCopy(
+                Action<FlexLINKModel, FlexLINKInfoDto> toModel,
+                Action<FlexLINKModel, FlexLINKInfoDto> toDto)
+            {
+                this.ToModel = toModel;
+                this.ToDto = toDto;
+            }
         }
     }
 }
